A loaded EdiVDASchluesselSet can only be searched for one id at a time. Code holding a list of ids has to loop over it, repeat the search for ids that occur more than once, and keep its own record of which ids had no item. Callers should be able to ask a loaded set for a whole list of ids in one call, getting the items by id plus the ids that were not found, still without going to the database. The documentation should say that a set loaded with filters only answers for the rows it holds. Existing calls must behave as before.

The lookup in this set is a single call, `base.FindFirst("Id", id)`, and the comment above it says it searches only the items already loaded, with no database round trip. That is right for one id, but it is all the set offers. Anyone holding a list of ids has to write the loop, decide what to do with repeats and collect the failures, and every place that does so can decide differently. The failures matter most: an id with no item is easily dropped when the loop only checks for a result and moves on.

Take a set that holds items with ids 1, 2 and 3, and a caller that needs 2, 7, 2 and 3. Today that is four separate searches. The first and third return the same item, the second finds nothing, and the caller must remember that 7 was the one that failed. With the new `FindItems`, the same input gives a dictionary with entries for 2 and 3, and `missingIds` contains just 7. The second 2 is skipped before any search takes place, so only three searches run.

I return a dictionary keyed by id because the likely caller has rows that each carry an id and wants the matching item for each row. A plain list of found items would make it search again, or depend on positions that shift as soon as one id is missing. The missing ids come back through an `out` parameter of the same call, so a caller has to receive them and cannot overlook that they exist. A separate method for the missing ids would walk the same input twice and could not safely take a sequence that can only be enumerated once.

Another route would be to load only the wanted rows through `Fetch` with a `QueryParameterList`. The comment there says custom filters go in through the parameters, so it is possible, but it costs a query per request and answers a different question. The factory's `GetList` already hands out sets that come from `Fetch`, so the natural need is to make better use of a set that is in memory. I also leave out an index by id kept inside the set. The class is `[Serializable]`, and such an index would have to follow every change to the contents, which is a lot of risk for a lookup helper.

`FindItems` goes through `FindItem` for each distinct id, so there is still one definition of what a match is, and the property name "Id" stays in one place. Each search is probably a walk over the items, so a very long id list against a very large set still costs in proportion to both. Skipping repeats takes away the avoidable part of that. I rely on the single lookup giving null when nothing matches, which its use as a search for the first match suggests.

The edge cases are small but should be settled. An empty list of ids gives an empty dictionary and an empty `missingIds`, never null for either. An id that is missing and also repeated is reported once, at the place where it first occurs. A null sequence raises `ArgumentNullException`, because treating it as empty would report that nothing is missing when nothing was asked.

One thing has to be said in the documentation. `Fetch` with parameters can load only part of the table, and then a missing id means "not loaded", not "does not exist". The overload taking `QueryParameterList` has no documentation comment of its own, so I give it one that states this, and the class summary mentions both kinds of lookup. The body of that overload stays as it is, as does the single lookup, so existing callers get what they get today.

A test should pin down the 2, 7, 2, 3 example: two entries, the entry for 2 being the same object that the single lookup returns, and exactly one missing id. Asking for 9, 7, 9 should report 9 and then 7, which fixes both the order and the single report. An empty list and a null sequence complete the set of cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -6,6 +7,8 @@
 {	
 	/// <summary>
 	///  Represents a collection of EdiVDASchluesselItem-objects within a single <see cref="EdiVDASchluesselSet"/>.
+	///  Loaded items can be looked up by a single id or by a whole list of ids, both without
+	///  going back to the database.
 	/// </summary>
 	[Serializable]
     public class EdiVDASchluesselSet : EntitySet<EdiVDASchluesselItem>
@@ -49,6 +52,11 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Loads the rows selected by the given parameters.
+		/// If they narrow the selection, lookups on the returned set only know the loaded rows: an id
+		/// that is not found there may still exist in the table.
+		/// </summary>
 		public static EdiVDASchluesselSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
             // All other overloads end here; custom filters are passed in through parameters.
@@ -66,5 +74,45 @@
 			// "Id" must match IdFieldID in the item class.
 			return base.FindFirst("Id", id);
 		}
+
+		/// <summary>
+		/// Looks up several ids at once among the items already loaded in this set.
+		/// </summary>
+		/// <param name="ids">The ids to look up. An id that occurs more than once is looked up once.</param>
+		/// <param name="missingIds">Receives each id without a loaded item once, in the order of first occurrence.</param>
+		/// <returns>The found <see cref="EdiVDASchluesselItem"/>-objects by id, empty if nothing was found.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+		public Dictionary<int, EdiVDASchluesselItem> FindItems(IEnumerable<int> ids, out List<int> missingIds)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException(nameof(ids));
+			}
+
+			Dictionary<int, EdiVDASchluesselItem> items = new Dictionary<int, EdiVDASchluesselItem>();
+			HashSet<int> askedIds = new HashSet<int>();
+			missingIds = new List<int>();
+
+			foreach (int id in ids)
+			{
+				// Repeated ids are already answered, found or not.
+				if (!askedIds.Add(id))
+				{
+					continue;
+				}
+
+				EdiVDASchluesselItem item = FindItem(id);
+				if (item == null)
+				{
+					missingIds.Add(id);
+				}
+				else
+				{
+					items.Add(id, item);
+				}
+			}
+
+			return items;
+		}
 	}
 }
